The window stack does not stay consistent in a few situations. Callbacks are run while the stack is addressed by a saved index. A callback that opens or closes other windows can make the manager release the wrong window or fail on an index that no longer exists. A window destroyed directly, outside the manager, leaves a stale entry behind. That entry still counts as open and still receives the back press and visibility changes. Removing a top window that needed no answer can leave the window beneath it hidden for good.

The goal is that the top live window is always the visible one. A window destroyed elsewhere should simply be forgotten: its callback does not run, and it no longer counts as open or as awaiting an answer. Callers also need a way to answer or close one particular window even when it is not on top.

The manager keeps two parallel lists, activeWindows and windowsDelegats, and every method edits both by position. Each place that removes an entry, except ChangeCurrentWindowVisibility, repeats the same three statements: Destroy, then RemoveAt on one list, then RemoveAt on the other. Nothing ties the two lists together except that habit. Nothing about the window objects is remembered except their index. Most of the rough edges follow from that.

The sharpest problem is in CallDelegateForCurrentWindow. It stores removedIndexInArray as Count - 1, runs the top callback, and then releases whatever sits at that stored index. The callback is game code, and some callbacks probably tear down or rebuild windows. The program calls ReleaseAllWindows and ReleaseWindowsWithoutCallback from its networking code, so this is not hypothetical.

Take a stack [A with cbA, B with cbB], where cbB calls ReleaseAllWindows and then registers a new window C with a callback. The stored index is 1. After the callback the lists hold only C, so the count is 1 and the guard passes. ReleaseCurrentWindow(1) then reads activeWindows[1] on a one-element list and throws. If the callback only shifts entries instead of clearing them, the stored index silently points at a different window, and the wrong one is destroyed.

I want the callback's own window to be remembered by reference and looked up again after the callback has run. If it is still registered, it is released. If the callback already got rid of it, nothing more happens. In the example above, B is no longer found after cbB runs, so C stays open and visible.

The lookup cannot be List.IndexOf. Unity overrides equality so that any destroyed GameObject compares equal to null. Two different destroyed objects therefore compare equal to each other, and IndexOf could return the wrong stale entry. A small loop using object.ReferenceEquals, searching from the top, finds exactly the instance that was asked for.

Once the lookup exists, answering a window that is not on top comes almost for free. CallDelegateForCurrentWindow becomes a thin wrapper that passes the top window to a new method, which answers a given window by reference. A matching method releases a given window without running its callback. The existing ReleaseCurrentWindow(int) keeps its signature and meaning for anyone who still passes an index.

The second problem is ReleaseWindowsWithoutCallback. RegisterNewWindow hides the previous top window when that window has a callback. So with [A with cbA, B with no callback], A is inactive underneath B. Today ReleaseWindowsWithoutCallback removes B and stops there. The count becomes 1, A stays hidden, and A still holds a pending callback. Nothing brings A back, and the player sees no dialog while the game thinks one is open.

The fix records which window was on top before the sweep. If a different live window ends up on top afterwards, that window is activated. I deliberately leave the top window alone when it did not change. The wait box hides the current window through ChangeCurrentWindowVisibility(false), and re-showing an unchanged top window here could undo that.

The third problem is stale entries. ChangeCurrentWindowVisibility already knows that a destroyed top entry compares to null. It drops only that one entry and then applies no visibility at all. With [A with cbA, B] where B was destroyed elsewhere, a WaitBox call to ChangeCurrentWindowVisibility(true) removes B and leaves A hidden. Under the new lines, every destroyed entry is purged, and A is set active.

The same stale entries would make IsExistWindowWithNeedAnswer report a pending answer for a window nobody can see. They would also make OnBackPressed run a callback for a window the player no longer has, instead of falling through to the next branch. They could also make RegisterNewWindow call SetActive(false) on a destroyed object. I choose one policy throughout: an entry whose window was destroyed outside the manager is forgotten without running its callback. RegisterNewWindow, CallDelegateForCurrentWindow, ChangeCurrentWindowVisibility and OnBackPressed purge first. IsExistWindowWithNeedAnswer skips such entries without modifying the lists, because a query should not have side effects.

Instead of repeating the three removal statements, every removal goes through one private helper. It takes the index and a flag saying whether to destroy the window. It calls Destroy only when the object is still alive, and it removes from both lists together. A second helper purges dead entries from the top down, and a third purges and then shows the live top window. ReleaseCurrentWindow uses the last one, so releasing a window never activates a stale object.

I considered a bigger rewrite that merges the lists into one list of window-and-callback pairs. The rest of the program reads both lists directly, though. It checks counts, indexes windowsDelegats, and compares an entry against a freshly built callBackDelegate to detect an open exit dialog. Those reads have to keep working unchanged, so the two public lists stay, and the pairing is enforced by the helper instead.

The loops change shape as well. ReleaseWindowsWithoutCallback now walks from the top down, so RemoveAt never shifts an index still to be visited, and the step-back trick goes away. ReleaseAllWindows drops the decrement-increment idiom and repeatedly removes index 0 while the list is non-empty. That keeps the original bottom-first destruction order.

Some limits remain. Unity's Destroy is deferred to the end of the frame, so a window destroyed elsewhere in the current frame still looks alive and is not purged until a later call. The manager's own removals are unaffected, because it drops the entries immediately. A callback that answers its own window re-entrantly is also safe: the outer call finds the window gone and does nothing further.

Tests should pin down several cases. First, with [A with callback, B without], releasing the windows without callbacks leaves A active. Second, a callback that clears the stack and opens a new window neither throws nor closes the new window. Third, answering a non-top window runs its callback once, removes it, and leaves the top window untouched. Fourth, destroyed entries are dropped without their callbacks running and no longer count in IsExistWindowWithNeedAnswer. Fifth, lookup by reference never confuses two destroyed entries.

@@ -22,24 +22,88 @@
 	/// </summary>
 	public static List<GameObject> activeWindows = new List<GameObject>();
 	public static List<callBackDelegate> windowsDelegats = new List<callBackDelegate>();
+	
+	/// <summary>
+	/// Removes the entry at the given index from both lists at once, so they can never get out of
+	/// step. The window itself is destroyed only when asked and only if it is still alive.
+	/// </summary>
+	private static void RemoveEntryAt(int index, bool destroyWindow)
+	{
+		if (destroyWindow && activeWindows[index] != null)
+		{
+			GameObject.Destroy(activeWindows[index]);
+		}
+		
+		activeWindows.RemoveAt(index);
+		windowsDelegats.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Finds a window by reference, searching from the top. A plain IndexOf is not used because
+	/// Unity reports every destroyed GameObject as equal to null, so two destroyed entries would
+	/// match each other.
+	/// </summary>
+	private static int IndexOfWindow(GameObject window)
+	{
+		for (int windowIndex = activeWindows.Count - 1; windowIndex >= 0; windowIndex--)
+		{
+			if (object.ReferenceEquals(activeWindows[windowIndex], window))
+			{
+				return windowIndex;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose window was destroyed without going through this manager. Such a
+	/// window can no longer be answered, so its callback is not run.
+	/// </summary>
+	private static void PurgeDestroyedWindows()
+	{
+		for (int windowIndex = activeWindows.Count - 1; windowIndex >= 0; windowIndex--)
+		{
+			if (activeWindows[windowIndex] == null)
+			{
+				RemoveEntryAt(windowIndex, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed entries and then shows whatever live window is now on top.
+	/// </summary>
+	private static void ShowTopWindow()
+	{
+		PurgeDestroyedWindows();
+		
+		if (activeWindows.Count > 0)
+		{
+			activeWindows[activeWindows.Count - 1].SetActive(true);
+		}
+	}
 
     /// <summary>
-    /// When the top window has a null callback it is destroyed and replaced. When it has a callback
-    /// it is only hidden, and it returns when the new window is released.
+    /// Entries whose window was destroyed from outside are dropped first. When the top window has a
+    /// null callback it is destroyed and replaced. When it has a callback it is only hidden, and it
+    /// returns when the new window is released.
     /// </summary>
     public static void RegisterNewWindow(GameObject newWindow, callBackDelegate windowDelegate)
     {
+        PurgeDestroyedWindows();
+
         if (activeWindows.Count > 0)
         {
-            if (windowsDelegats[windowsDelegats.Count - 1] == null)
-            {
-                GameObject.Destroy(activeWindows[activeWindows.Count - 1]);
-                activeWindows.RemoveAt(activeWindows.Count - 1);
-                windowsDelegats.RemoveAt(windowsDelegats.Count - 1);
+            int topIndex = activeWindows.Count - 1;
+
+            if (windowsDelegats[topIndex] == null)
+            {
+                RemoveEntryAt(topIndex, true);
             }
             else
             {
-                activeWindows[activeWindows.Count - 1].SetActive(false);
+                activeWindows[topIndex].SetActive(false);
             }
         }
 
@@ -48,100 +112,135 @@
     }
 
     /// <summary>
-    /// After the removal, whatever window is now last is shown again.
+    /// After the removal, entries whose window was destroyed from outside are dropped and the live
+    /// window that is now last is shown again.
     /// </summary>
     public static void ReleaseCurrentWindow(int removedIndex)
 	{
-		GameObject.Destroy(activeWindows[removedIndex]);
-		activeWindows.RemoveAt(removedIndex);		
-		windowsDelegats.RemoveAt(removedIndex);
+		RemoveEntryAt(removedIndex, true);
+		ShowTopWindow();
+	}
+	
+	/// <summary>
+	/// Releases the given window wherever it is in the stack, without running its callback. A
+	/// window that is not registered is ignored.
+	/// </summary>
+	public static void ReleaseWindow(GameObject window)
+	{
+		int windowIndex = IndexOfWindow(window);
+		
+		if (windowIndex >= 0)
+		{
+			ReleaseCurrentWindow(windowIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Entries whose window was destroyed from outside are dropped first. Then the top window's
+	/// callback runs, and only then is the window destroyed and the one below shown. With both
+	/// lists empty nothing happens.
+	/// </summary>
+	public static void CallDelegateForCurrentWindow( PressedButton pressedButton )
+	{
+		PurgeDestroyedWindows();
 		
 		if (activeWindows.Count > 0)
 		{
+			CallDelegateForWindow(activeWindows[activeWindows.Count - 1], pressedButton);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the callback of the given window and then releases it, even when it is not on top.
+	/// The window is looked up again by reference after the callback, because the callback may
+	/// open or close other windows and shift the indices; if the callback already released it,
+	/// nothing more happens. A window that is not registered is ignored.
+	/// </summary>
+	public static void CallDelegateForWindow( GameObject window, PressedButton pressedButton )
+	{
+		int windowIndex = IndexOfWindow(window);
+		
+		if (windowIndex < 0)
+		{
+			return;
+		}
+		
+		callBackDelegate windowDelegate = windowsDelegats[windowIndex];
+		
+		if (windowDelegate != null)
+		{
+			windowDelegate(pressedButton);
+		}
+		
+		ReleaseWindow(window);
+	}
+	
+	/// <summary>
+	/// This checks every window on the stack, not just the top one. Entries whose window was
+	/// destroyed from outside do not count.
+	/// </summary>
+	public static bool IsExistWindowWithNeedAnswer()
+	{
+		for (int windowIndex = 0; windowIndex < windowsDelegats.Count; windowIndex++)
+		{
+			if (windowsDelegats[windowIndex] != null && activeWindows[windowIndex] != null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys every window that waits for no answer and drops entries destroyed from outside.
+	/// A live window that ends up on top was hidden under a removed one, so it is shown again.
+	/// </summary>
+	public static void ReleaseWindowsWithoutCallback()
+	{
+		GameObject previousTopWindow = activeWindows.Count > 0 ? activeWindows[activeWindows.Count - 1] : null;
+		
+		// Walking from the top down keeps the indices still to be checked stable after RemoveAt.
+		for (int windowIndex = windowsDelegats.Count - 1; windowIndex >= 0; windowIndex--)
+		{
+			if (windowsDelegats[windowIndex] == null)
+			{
+				RemoveEntryAt(windowIndex, true);
+			}
+		}
+		
+		PurgeDestroyedWindows();
+		
+		// A top window that stays the same keeps whatever visibility it has now, for example while
+		// the wait box hides it.
+		if (activeWindows.Count > 0 && !object.ReferenceEquals(activeWindows[activeWindows.Count - 1], previousTopWindow))
+		{
 			activeWindows[activeWindows.Count - 1].SetActive(true);
 		}
 	}
 	
-	/// <summary>
-	/// The top window's callback runs first, and only then is the window destroyed and the one
-	/// below shown. With both lists empty nothing happens.
-	/// </summary>
-	public static void CallDelegateForCurrentWindow( PressedButton pressedButton )
-	{
-		int removedIndexInArray = windowsDelegats.Count - 1;
-		
-		if (windowsDelegats.Count > 0 && windowsDelegats[removedIndexInArray] != null)
-		{
-			windowsDelegats[removedIndexInArray](pressedButton) ;
-		}
+	public static void ReleaseAllWindows()
+	{
+		// Each pass removes the first entry, so the windows are destroyed from the bottom up until
+		// both lists are empty.
+		while (activeWindows.Count > 0)
+		{
+			RemoveEntryAt(0, true);
+		}
+	}
+	
+	/// <summary>
+	/// A destroyed GameObject compares equal to null in Unity, so entries whose window was
+	/// destroyed from outside are dropped from both lists first, and the visibility is applied to
+	/// the live window on top, if there is one.
+	/// </summary>
+	public static void ChangeCurrentWindowVisibility( bool isVisible )
+	{
+		PurgeDestroyedWindows();
 		
 		if (activeWindows.Count > 0)
 		{
-			// The delegate index is also used for the window list, which is valid because the two
-			// lists always have the same length.
-			ReleaseCurrentWindow(removedIndexInArray) ;
-		}
-	}
-	
-	/// <summary>
-	/// This checks every window on the stack, not just the top one.
-	/// </summary>
-	public static bool IsExistWindowWithNeedAnswer()
-	{
-		for (int windowIndex = 0; windowIndex < windowsDelegats.Count; windowIndex++)
-		{
-			if (windowsDelegats[windowIndex] != null)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	public static void ReleaseWindowsWithoutCallback()
-	{
-		for (int windowIndex = 0; windowIndex < windowsDelegats.Count; windowIndex++)
-		{
-			if (windowsDelegats[windowIndex] == null)
-			{
-				GameObject.Destroy(activeWindows[windowIndex]);
-				activeWindows.RemoveAt(windowIndex);		
-				windowsDelegats.RemoveAt(windowIndex);	
-				// Step back so the entry that shifted into this index after RemoveAt is checked
-				// too.
-				windowIndex--;
-			}
-		}
-	}
-	
-	public static void ReleaseAllWindows()
-	{		
-		// The paired decrement and increment keep the index at 0, so each pass removes the first
-		// entry until the list is empty.
-		for (int windowIndex = 0; windowIndex < activeWindows.Count; windowIndex--, windowIndex++)
-		{
-			GameObject.Destroy(activeWindows[windowIndex]);
-			activeWindows.RemoveAt(windowIndex);		
-			windowsDelegats.RemoveAt(windowIndex);	
-		}
-	}
-	
-	public static void ChangeCurrentWindowVisibility( bool isVisible )
-	{
-		if (activeWindows.Count > 0)
-		{
-			// A destroyed GameObject compares equal to null in Unity, so a destroyed top entry is
-			// dropped from both lists instead of being shown.
-			if ( activeWindows[activeWindows.Count - 1] != null )
-			{
-				activeWindows[activeWindows.Count - 1].SetActive(isVisible);
-			}
-			else
-			{
-				activeWindows.RemoveAt(activeWindows.Count - 1);		
-				windowsDelegats.RemoveAt(windowsDelegats.Count - 1);
-			}
+			activeWindows[activeWindows.Count - 1].SetActive(isVisible);
 		}
 	}
 
@@ -164,6 +263,10 @@
             return;
         }
 
+        // Entries whose window was destroyed from outside are dropped first, so they neither
+        // swallow the back press nor get a callback for a window the player no longer sees.
+        PurgeDestroyedWindows();
+
         if (InvitePanel.isInvitationShowed)
         {
 			// The rejection goes to the inviter before the dialog closes, and then the lobby
